Every intercom built on the Multicom base gets the same fixed row of pages, including unlock, driver and I/O, even though its settings come from the device's own Links enum. A model without a driver intercom, for example, still shows a driver page that has nothing to set. A model should be able to say which of these three pages apply to it, so that users only see pages that mean something for their device. Models that say nothing must keep the same pages, in the same order and with the same login level.

The class summary says the base provides two things: the settings built from the device's Links enum, and the pages shown for it. Only the first follows the model. GetTabPages adds general, phone, unlock, driver, IO, factory and backup without any condition, so a subclass whose Links enum leaves out a whole function still gets the page for it. That page would then probably present fields with no setting behind them.

A subclass can already get around this, because GetTabPages is an override that can be overridden again. That means copying the whole list with its positions and login levels just to leave out one entry, and the copy then has to follow every later change to the base. Removing an entry from the finished list is no better: each TabDef takes tabpages.Count as its first argument, so taking out the driver entry afterwards leaves a gap in the numbers. The choice has to be made while the list is being built.

I want a small declaration that the model makes and the base reads. A flags enum, enmFunctionPages, names the three pages tied to a function that a model may lack: UNLOCK, DRIVER and IO, with NONE and ALL for convenience. A protected virtual property, FunctionPages, returns ALL, and GetTabPages tests one flag before each of those three additions. General, phone, factory and backup stay unconditional, since I take them to apply to any intercom of this family.

The tempting alternative is to derive the answer from the Links enum, for instance by showing the driver page only when some field name contains DRIVER. I decide against it. It ties the visibility of a page to a naming habit, and the unlock and IO pages probably draw on fields with several different prefixes. A guess that misses one would silently hide a page on a device that has the function. An explicit statement in the model is easier to read and cannot misfire for a model that says nothing. Three separate boolean properties would also work, but one value keeps the declaration in a single place.

Take a model that returns UNLOCK | IO. With the present lines it gets seven pages: general at 0, phone at 1, unlock at 2, driver at 3, IO at 4, factory at 5 and backup at 6. With the new lines the driver test fails, so IO is created with 3, factory with 4 and backup with 5. The numbers stay consecutive because each one is read from the count at the moment of adding. A model that returns NONE gets general, phone, factory and backup, numbered 0 to 3.

For a model that does not override the property, all three tests pass and the same seven entries are created in the same order with LEVEL1. Multicom2 derives from this class and so gets that default unless it chooses otherwise. Multicom4 uses enmBlockFunction through the class name, and that enum keeps its members and values; the new enum simply sits beside it.

Leaving a page out must not be mistaken for removing settings. The settings still come from the Links enum, so a model that hides the driver page but keeps driver fields in Links still has those settings, only without this page to edit them. I state that in the comment on the property, because whoever overrides it has to keep the two in step. The class summary also needs a word, as the pages are no longer one fixed set.

A test should pin down the default first: a subclass without an override yields the seven page types in today's order. Then a subclass returning UNLOCK | IO should yield six entries with no driver page and positions running from 0 to 5, and one returning NONE should yield the four common pages. Checking the positions matters as much as checking the types, since a gap there is the mistake that building the list conditionally is meant to avoid.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Base of the CAN-bus intercoms (Multicom2): the settings built from the device's Links enum
-    /// and the pages shown for it.
+    /// and the pages shown for it. The general, phone, factory and backup pages are common to all
+    /// models; the others depend on FunctionPages.
     /// </summary>
     public abstract class Multicom : GarrevexDevice
     {
@@ -21,6 +22,19 @@
         {
             BLOCK_OUT = 0,
             SECOND_OPEN = 1,
+        }
+
+        /// <summary>
+        /// The pages that belong to a function not every model needs to have.
+        /// </summary>
+        [System.Flags]
+        public enum enmFunctionPages
+        {
+            NONE = 0,
+            UNLOCK = 1,
+            DRIVER = 2,
+            IO = 4,
+            ALL = UNLOCK | DRIVER | IO,
         }
 
         /// <summary>
@@ -51,14 +65,29 @@
                 new LinkTable.Rule("TIME", "DTYPE_TIMESEC_5D0")));
         }
 
+        /// <summary>
+        /// The function pages shown for this model, all of them by default. A model that lacks a
+        /// function overrides this. The settings are not affected: they follow the Links enum.
+        /// </summary>
+        protected virtual enmFunctionPages FunctionPages
+        {
+            get { return enmFunctionPages.ALL; }
+        }
+
+        /// <summary>
+        /// The common pages and the function pages of this model, numbered without gaps.
+        /// </summary>
         public override List<TabDef> GetTabPages()
         {
             List<TabDef> tabpages = new List<TabDef>();
             tabpages.Add(new TabDef(tabpages.Count, typeof(tabPageGeneral), Login.enmLoginLevel.LEVEL1));
             tabpages.Add(new TabDef(tabpages.Count, typeof(tabPageMulticomPhone), Login.enmLoginLevel.LEVEL1));
-            tabpages.Add(new TabDef(tabpages.Count, typeof(tabPageMulticomUnlock), Login.enmLoginLevel.LEVEL1));
-            tabpages.Add(new TabDef(tabpages.Count, typeof(tabPageMulticomDriver), Login.enmLoginLevel.LEVEL1));
-            tabpages.Add(new TabDef(tabpages.Count, typeof(tabPageMulticomIO), Login.enmLoginLevel.LEVEL1));
+            if ((FunctionPages & enmFunctionPages.UNLOCK) != 0)
+                tabpages.Add(new TabDef(tabpages.Count, typeof(tabPageMulticomUnlock), Login.enmLoginLevel.LEVEL1));
+            if ((FunctionPages & enmFunctionPages.DRIVER) != 0)
+                tabpages.Add(new TabDef(tabpages.Count, typeof(tabPageMulticomDriver), Login.enmLoginLevel.LEVEL1));
+            if ((FunctionPages & enmFunctionPages.IO) != 0)
+                tabpages.Add(new TabDef(tabpages.Count, typeof(tabPageMulticomIO), Login.enmLoginLevel.LEVEL1));
             tabpages.Add(new TabDef(tabpages.Count, typeof(tabPageMulticomFactory), Login.enmLoginLevel.LEVEL1));
             tabpages.Add(new TabDef(tabpages.Count, typeof(tabPageBackup), Login.enmLoginLevel.LEVEL1));
             return tabpages;
